The lookups that find a document's events by type cannot take an event's outcome into account. Asking for the latest event of a type returns the newest registered one whatever its CStat, so a later event with some other code hides an earlier one with 135 or 136, and the caller cannot tell that it exists. The two list lookups by type mix all outcomes as well. Callers should be able to ask each of these three lookups for received events only, or for pending and received ones. Calls that do not ask must return what they return today.

Three lookups here select events by type: FindEventByLog with a list of event types, GetLastEventByEventType, and FindEvents with a type and a sequence number. None of them looks at CStat. Their conditions cover the document, the type, and in one case the sequence or the registration date, so an event that got 135 and an event that got any other code are equal as far as these queries are concerned.

For the two list lookups that is only awkward, because a caller can walk the result and drop what it does not want. For GetLastEventByEventType it is a real gap. The query orders by DHRegEvento descending and takes the first row, so the decision about which event counts as the last one is made before the caller sees anything. If the newest row has an unwanted code, the older good row is simply lost.

Take a document with two events of the same type: one registered at 10:00 with CStat 135, and one registered at 10:05 with CStat 573. Today GetLastEventByEventType returns the 10:05 event. A caller that then checks for 135 or 136 concludes that there is no received event, which is wrong. With the new filter set to Received, the 10:05 row is excluded before sorting and the 10:00 event comes back. With Any, or through the existing two-argument call, the answer is still the 10:05 event.

The class already has a notion of which codes matter. The existence check on document, type and sequence accepts a null CStat, 135 or 136, and nothing else. I want the new option to use the same vocabulary, so I take its meaning from there: received is 135 or 136, and pending is an event with no CStat yet. I do not invent any further category, since nothing in this code tells me what other codes should be grouped together.

I considered a boolean such as onlyReceived. It would cover the example above, but it could not express the pending-or-received combination that the existence check already needs, and a bare true at a call site says little. I also considered letting callers pass a list of codes. That reads well for 135 and 136, but a list of integers has no place for the missing CStat, and every caller would have to repeat the two numbers. A small enum, EventCStatFilter, with Any, Received and PendingOrReceived says exactly what is supported.

The condition itself belongs in one private helper, FilterByCStat, which takes an IQueryable of EventVO and returns a narrower one. Because it only adds a Where to the query, the filter still goes to the database as part of the same statement and no extra rows are loaded. The existence check can go through the same helper with PendingOrReceived, so the two codes are not spelled out again in a second method. Its result does not change: the same conditions are still joined with a logical and, and Any() still runs on the composed query.

The order of operations matters in GetLastEventByEventType. The filter has to apply to the candidate rows before the first one is taken; testing the row after FirstOrDefault would reproduce today's problem and return null in the example. So I keep the Where on document, type and DHRegEvento, pass that query through the helper, and only then sort and take the first. The comment there should explain this, because it is the whole point of the option.

For compatibility I keep the present signatures and add overloads beside them. An optional parameter on the existing methods would be shorter, but the class implements IEventDAO, and C# does not accept a method with an additional optional parameter as the implementation of an interface member without it. Each existing method therefore stays and hands over to its overload with Any, for which the helper returns the query untouched. That keeps a single copy of each query.

FindEventByLog needs a little thought because of its params array. I put the filter before the array, since params must come last. A call that passes event types cannot bind to the new overload by accident: an EventEnum value does not convert implicitly to EventCStatFilter. The inner call, with Any as its second argument and the array as its third, matches only the new overload.

The new overloads are public on EventDAOImpl but are not part of IEventDAO, which I leave alone. Code that holds the concrete class can use them at once; code that works through the interface needs the matching members declared there first. That declaration is probably the natural follow-up, and any other implementation of the interface would have to be checked at that point. Nothing in this step forces it.

There are edge cases around null. Under Received, an event without a CStat matches neither comparison, so it is left out as intended. Under PendingOrReceived the null test is explicit. GetLastEventByEventType still requires DHRegEvento, so a pending event without a registration date cannot be returned there even with PendingOrReceived. I think that is right, because such an event has no position in an ordering by registration date. When nothing qualifies the method returns null, and the list lookups return empty lists.

A value outside the enum, which a cast could produce, should not quietly behave like Any. The helper throws ArgumentOutOfRangeException for it. Only callers of the new overloads can reach that branch, since the existing paths pass fixed members. In the overloads the helper is called inside the existing try blocks, so the exception goes through the same catch and rethrow as any query failure.

For FindEvents, suppose a document has three events of one type and sequence, with CStat 135, null and 573. The existing three-argument call returns all three, and so does Any. Received returns only the one with 135. PendingOrReceived returns the one with 135 and the one with null. FindEventByLog gives the same split when those events are of a requested type.

Tests should pin down the 10:00 and 10:05 case for GetLastEventByEventType with both Any and Received, and the null result when only the 573 event exists. They should also cover 136 alongside 135, the null CStat under each filter, and equality between each existing call and its overload with Any. The existence check deserves a case each for null, 135, 136 and another code, since its condition now comes from the shared helper. These are best run against a real NHibernate session, because the point is that the composed query translates properly.

@@ -3,7 +3,8 @@
  * or process data id. Each method reads through CurrentSession with LINQ and runs one query,
  * except HasStatusWithSameNSec, which runs up to two. That method first collects the process data
  * ids of matching events, then checks the document's statuses against them. List methods return an
- * empty list when nothing matches, and single-event lookups return null.
+ * empty list when nothing matches, and single-event lookups return null. The lookups by event type
+ * have overloads that take an EventCStatFilter, which narrows the events inside the same query.
  */
 using JalvaTec.eForms.New.Core.Business.Model.Enum;
 using JalvaTec.eForms.New.Core.Business.Model.VO;
@@ -18,8 +19,47 @@
 
 namespace JalvaTec.eForms.New.Core.Business.NHibernate.DAO.Event
 {
+    /// <summary>
+    /// Narrows the lookups by event type according to the CStat of the events.
+    /// </summary>
+    public enum EventCStatFilter
+    {
+        /// <summary>
+        /// Every event, whatever its CStat.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only events with a CStat of 135 or 136.
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// Events with no CStat yet, or with a CStat of 135 or 136.
+        /// </summary>
+        PendingOrReceived
+    }
+
     public class EventDAOImpl : DaoBase<EventVO>, IEventDAO
     {
+        /// <summary>
+        /// Adds the CStat condition to a query that has not run yet, so the database does the filtering.
+        /// </summary>
+        private static IQueryable<EventVO> FilterByCStat(IQueryable<EventVO> query, EventCStatFilter cStatFilter)
+        {
+            switch (cStatFilter)
+            {
+                case EventCStatFilter.Any:
+                    return query;
+                case EventCStatFilter.Received:
+                    return query.Where(e => e.CStat == 135 || e.CStat == 136);
+                case EventCStatFilter.PendingOrReceived:
+                    return query.Where(e => e.CStat == null || e.CStat == 135 || e.CStat == 136);
+                default:
+                    throw new ArgumentOutOfRangeException("cStatFilter");
+            }
+        }
+
         public IList<EventVO> FindEventByLog(long LogDocID, params int[] cStats)
         {
             try
@@ -38,12 +78,20 @@
 
         public IList<EventVO> FindEventByLog(long LogDocID, params EventEnum[] eventTypes)
         {
+            return FindEventByLog(LogDocID, EventCStatFilter.Any, eventTypes);
+        }
+
+        /// <summary>
+        /// Events of the document with one of the given types, narrowed by their CStat.
+        /// </summary>
+        public IList<EventVO> FindEventByLog(long LogDocID, EventCStatFilter cStatFilter, params EventEnum[] eventTypes)
+        {
             try
             {
                 var result = from m in CurrentSession.Query<EventVO>()
                              where m.LogDocument.Id == LogDocID && eventTypes.Contains(m.TpEvento)
                              select m;
-                return result.ToList();
+                return FilterByCStat(result, cStatFilter).ToList();
             }
             catch (Exception ex)
             {
@@ -61,12 +109,11 @@
                              where
                                  events.LogDocument.Id == LogDocID &&
                                  events.NSeq == nSeq &&
-                                 (int)events.TpEvento == (int)eventType &&
-                                 (events.CStat == null || events.CStat == 135 || events.CStat == 136)
+                                 (int)events.TpEvento == (int)eventType
                              select events;
 
                 // Any() runs an existence query instead of loading the events.
-                return (result != null && result.Any());
+                return FilterByCStat(result, EventCStatFilter.PendingOrReceived).Any();
             }
             catch (Exception ex)
             {
@@ -100,6 +147,14 @@
         /// </summary>
         public EventVO GetLastEventByEventType(long logDocId, EventEnum eventEnum)
         {
+            return GetLastEventByEventType(logDocId, eventEnum, EventCStatFilter.Any);
+        }
+
+        /// <summary>
+        /// Metodo que retorna o evento mais recente do tipo especificado, entre os eventos cujo CStat atende ao filtro.
+        /// </summary>
+        public EventVO GetLastEventByEventType(long logDocId, EventEnum eventEnum, EventCStatFilter cStatFilter)
+        {
             try
             {
                 // Events without DHRegEvento are dropped before sorting, so the newest registered
@@ -107,9 +162,13 @@
                 var p = CurrentSession.Query<EventVO>()
                     .Where(
                         events => events.LogDocument.Id == logDocId && (int)eventEnum == (int)events.TpEvento &&
-                                  events.DHRegEvento != null).OrderByDescending(events => events.DHRegEvento);
-
-                return p.FirstOrDefault();
+                                  events.DHRegEvento != null);
+
+                // The CStat filter also comes before the first event is taken. Otherwise a newer
+                // event with another code would hide an older one that qualifies.
+                return FilterByCStat(p, cStatFilter)
+                    .OrderByDescending(events => events.DHRegEvento)
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -121,6 +180,14 @@
         /// Encontra um evento pelo Documento o tipo do evento e a sequencia.
         /// </summary>
         public List<EventVO> FindEvents(long logDocId, EventEnum eventType, Int16 nSeq)
+        {
+            return FindEvents(logDocId, eventType, nSeq, EventCStatFilter.Any);
+        }
+
+        /// <summary>
+        /// Encontra os eventos pelo Documento, o tipo do evento e a sequencia, entre os eventos cujo CStat atende ao filtro.
+        /// </summary>
+        public List<EventVO> FindEvents(long logDocId, EventEnum eventType, Int16 nSeq, EventCStatFilter cStatFilter)
         {
             try
             {
@@ -130,7 +197,7 @@
                             events.LogDocument.Id == logDocId && (int)events.TpEvento == (int)eventType &&
                             (events.NSeq == nSeq));
 
-                return p.ToList();
+                return FilterByCStat(p, cStatFilter).ToList();
             }
             catch (Exception ex)
             {
